Saving the player's progress is not crash-safe. Each save truncates the save file and then writes its sixty lines one by one. If the app is killed or the device powers off partway through, the file is left half-written. The next load then silently zeroes money, levels and achievements, or throws outright if a line is garbled.

Wanted:
- An interrupted save leaves either the old save or the new one intact, never a mix.
- A save with an unreadable number loads the previous good save instead of failing.
- A save cut off during the final swap still counts as an existing save, not as a first run.

Today `FileWrite` opens `User.ihs` with `FileMode.Create`, which truncates it to zero bytes before anything is written. It then writes the sixty values in order and flushes and closes at the end. Between the truncation and the final `fs.Close()` the only copy of the player's progress is whatever has reached the disk so far.

`FileWrite` is called from many places: the shop, the cash shop, the pause and result popups, the wave logic, the game-over screen and more. So a save is in flight often, including at moments when the player may simply swipe the app away.

The read side turns a short file into silent data loss. A missing line makes `ReadLine` return null, and `Convert.ToInt32(null)` gives 0. Take a save cut off after 20 complete lines. `money` through `weapon_3_Level` load correctly. `weapon_4_Level` and everything after it come back as 0: the cooling and attack levels, `infinityLevel`, the sound flags and all achievement counters. A line cut in the middle of a number is worse: "1234" torn to "12" loads as 12 with no sign of trouble. A line that is not a number at all, such as "abc", makes `Convert.ToInt32` throw a `FormatException`. A value beyond the int range, such as "3000000000", throws an `OverflowException`. Either exception escapes `FileRead` and leaves the file handle open because nothing closes it.

The fix I want is the usual write-then-swap. `FileWrite` writes everything to `User.ihs.tmp`, created with `FileMode.Create` so a leftover temporary file from an earlier failed attempt is truncated. Only after that file is flushed and closed does it become the real save. To swap it in, I delete any old `User.ihs.bak`, move the current `User.ihs` to `User.ihs.bak`, and then move the temporary file to `User.ihs`. `File.Move` refuses to overwrite, which is why the backup is deleted first. The main file is also always moved away before the temporary file takes its name.

I use delete plus move rather than `File.Replace`. Move and delete are the most basic operations and behave the same on every platform the game targets. The swap is a short window, and I can recover from it deterministically.

The recovery logic comes from listing where a crash can land:
- During the temporary write, `User.ihs` is untouched, so nothing needs recovering.
- After deleting the old backup but before moving the main file, `User.ihs` still exists.
- After moving the main file to the backup but before moving the temporary file in, `User.ihs` is missing, the backup holds the previous save, and the temporary file is complete, because it was closed before any move began.

So "main missing, backup present" reliably means the temporary file, if there is one, is whole and newer. The recovery helper moves it into place. If there is no temporary file in that state, the best thing left is the backup, so it copies the backup to `User.ihs` and keeps the backup itself.

There is one case where a temporary file must not be trusted. On the very first save there is no `User.ihs` and no backup. A crash while writing the temporary file then leaves only a partial temporary file. That is why recovery does nothing unless a backup exists. In that state the game is still effectively at its first run, and the next `FileWrite` truncates the stale temporary file anyway. When `User.ihs` already exists, recovery returns at once, so in normal operation it costs one `File.Exists` call.

Recovery has to run before anything decides which file to read or whether a save exists. `UserInfo` asks `IsUserFileExisting` first and then reads or writes. If that check returned false in the mid-swap state, the caller would probably start from defaults, and its next `FileWrite` would turn those defaults into the real save, discarding the intact data sitting in the backup and temporary file.

So `IsUserFileExisting` runs recovery before its `File.Exists` check, and `FileRead` runs it before reading. Its documented caveat still holds: `FileRead` still creates an empty file when nothing exists, so the first-run check is only meaningful before any read. `FileWrite` does not need to recover first. If it runs while `User.ihs` is missing, it skips the move to the backup and moves its fresh temporary file straight in, which saves the current in-memory state. That is what a write is meant to do.

On the read side I want a load that hits a non-numeric or out-of-range line to fall back to `User.ihs.bak`. I split the reading into a private method that takes a path. `FileRead` calls it for `User.ihs` and catches `FormatException` and `OverflowException`, the two exceptions `Convert.ToInt32` throws for a string. If a backup exists, it reads that instead. Otherwise it rethrows, so a bad file with no backup behaves exactly as today. If the backup is bad too, its exception propagates, again as today.

The half-assigned state a failed read leaves behind is harmless. The second read assigns all sixty fields again, overwriting every value the first attempt managed to set.

For the fallback to work, the failed attempt must not keep the file open. I considered wrapping the sixty reads in try/finally or a using block. That would re-indent every field line for no change in behaviour. Instead the reading method loads the whole file with `File.ReadAllText` using UTF-8 and reads lines from a `StringReader`. The file is closed before any parsing starts, and the sixty `sReader.ReadLine()` calls stay exactly as they are.

`File.ReadAllText` with UTF-8 strips the byte order mark that `StreamWriter` with `Encoding.UTF8` writes, just as the old `StreamReader` did. `StringReader.ReadLine` splits on the same line endings as `StreamReader.ReadLine`. The explicit seek to the start becomes pointless and goes away.

The old comment relied on `FileMode.OpenOrCreate` to create an empty file when none exists, and callers may rely on that. So the reading method now creates the file explicitly with `File.Create(...).Close()` when it is missing. A missing save still yields all zeros and leaves an empty `User.ihs` behind. I reword that comment so it describes the explicit creation rather than `OpenOrCreate`.

The stored format does not change at all: the same sixty lines, same order, same encoding, same file name. Older saves load unchanged, and an older build would still read a file written by this one. The only new artefacts are the `.tmp` and `.bak` files next to it. The in-memory clamp of `crrHp` to zero in `FileWrite` is untouched. The comment about `FileMode.Create` truncating needs mending, since that mode now applies to the temporary file. The class summary gains a sentence about the swap and backup.

Tests should pin down these cases:
- A normal save produces `User.ihs` with sixty lines, `User.ihs.bak` holding the previous save, and no `.tmp`.
- `User.ihs` removed with a `.bak` and a complete `.tmp` present: `IsUserFileExisting` returns true and `FileRead` loads the `.tmp` values.
- `User.ihs` removed with only a `.bak`: that backup's values load.
- Only a partial `.tmp` present: still a first run, and reads give zeros.
- "abc" on line 1 of `User.ihs` with a valid backup: `FileRead` returns the backup's `money` instead of throwing.
- The same bad file without a backup: `FileRead` still throws `FormatException`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Saves and loads the player state in UserInfo as a plain text file with one integer per line.
 /// FileRead and FileWrite must list the fields in exactly the same order.
+/// A save is written to a temporary file first and only then swapped in, and the previous save
+/// is kept as a backup, so an interrupted save never leaves a half-written User.ihs behind.
 /// </summary>
 public class HSFile : MonoBehaviour {
 
@@ -17,13 +19,71 @@
 		// The path must match FileWrite and IsUserFileExisting.
 		string filePath = Application.persistentDataPath + "/User.ihs";
 
-		// OpenOrCreate creates an empty file if none exists. Every ReadLine then returns null, and
+		// Finish a save that was cut off halfway before deciding which file to read.
+		RecoverInterruptedSave(filePath);
+
+		string backupPath = filePath + BACKUP_SUFFIX;
+		try{
+			ReadFrom(filePath);
+		}
+		catch(System.FormatException){
+			// A line that is not a number: fall back to the previous save when there is one.
+			if(!File.Exists(backupPath)){
+				throw;
+			}
+			ReadFrom(backupPath);
+		}
+		catch(System.OverflowException){
+			// A number outside the int range: same fallback as above.
+			if(!File.Exists(backupPath)){
+				throw;
+			}
+			ReadFrom(backupPath);
+		}
+	}
+
+	// Suffixes of the save being written and of the previous save, next to User.ihs.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
+	// A save cut off after the old file was moved to the backup but before the new one was moved
+	// in leaves no User.ihs at all. The temporary file is complete at that point, because it is
+	// only moved after it has been closed, so it is moved in; without one the backup is restored.
+	// Without a backup a missing User.ihs really is a first run, and a leftover temporary file is
+	// from a first save that never finished, so it is left alone.
+	private static void RecoverInterruptedSave(string filePath){
+
+		if(File.Exists(filePath)){
+			return;
+		}
+
+		string tempPath = filePath + TEMP_SUFFIX;
+		string backupPath = filePath + BACKUP_SUFFIX;
+		if(!File.Exists(backupPath)){
+			return;
+		}
+
+		if(File.Exists(tempPath)){
+			File.Move(tempPath, filePath);
+		}
+		else{
+			File.Copy(backupPath, filePath);
+		}
+	}
+
+	// Reads every field from one file. Each field is assigned again on every call, so a second
+	// call after a failed one overwrites whatever the failed call left behind.
+	private static void ReadFrom(string filePath){
+
+		// A missing file is created empty. Every ReadLine then returns null, and
 		// Convert.ToInt32(null) gives 0, so a missing or short file leaves the trailing fields at
 		// 0.
-		FileStream fs = new FileStream( filePath,  FileMode.OpenOrCreate, FileAccess.Read );
-		StreamReader sReader = new StreamReader( fs, System.Text.Encoding.UTF8 );
-
-		sReader.BaseStream.Seek( 0, SeekOrigin.Begin );	//파일 시작 위치로 설정
+		if(!File.Exists(filePath)){
+			File.Create(filePath).Close();
+		}
+
+		// The whole file is read up front, so no file handle stays open if a line fails to parse.
+		StringReader sReader = new StringReader( File.ReadAllText( filePath, System.Text.Encoding.UTF8 ) );
 		UserInfo.money = System.Convert.ToInt32(sReader.ReadLine());
 		UserInfo.point = System.Convert.ToInt32(sReader.ReadLine());
 		UserInfo.point_Infinity = System.Convert.ToInt32(sReader.ReadLine());
@@ -97,7 +157,6 @@
 		UserInfo.blank12 = System.Convert.ToInt32(sReader.ReadLine());
 
 		sReader.Close();
-		fs.Close();
 		
 	}
 	
@@ -109,9 +168,11 @@
 		
 		string filePath = Application.persistentDataPath + "/User.ihs";
 		
-		// Create truncates any existing file, so a save never leaves stale lines from an older,
-		// longer file.
-		FileStream fs = new FileStream( filePath,  FileMode.Create, FileAccess.Write );
+		// The save goes to a temporary file first. Create truncates any leftover temporary file,
+		// so a save never leaves stale lines from an older, longer file. User.ihs itself is only
+		// replaced once the temporary file is complete and closed.
+		string tempPath = filePath + TEMP_SUFFIX;
+		FileStream fs = new FileStream( tempPath,  FileMode.Create, FileAccess.Write );
 		StreamWriter sWriter = new StreamWriter( fs, System.Text.Encoding.UTF8 );
 		
 		sWriter.WriteLine(UserInfo.money);
@@ -195,6 +256,18 @@
 		sWriter.Flush();
 		sWriter.Close();
 		fs.Close();	//ralaction flow : Open-Write-Flush-Close
+
+		// Swap the finished file in. The previous save becomes the backup, which FileRead falls
+		// back on for an unreadable file and RecoverInterruptedSave restores from if the swap is
+		// cut off halfway. File.Move does not overwrite, so the old backup is removed first.
+		string backupPath = filePath + BACKUP_SUFFIX;
+		if(File.Exists(filePath)){
+			if(File.Exists(backupPath)){
+				File.Delete(backupPath);
+			}
+			File.Move(filePath, backupPath);
+		}
+		File.Move(tempPath, filePath);
 		
 	}
 	/// <summary>
@@ -205,6 +278,10 @@
 		
 		string filePath = Application.persistentDataPath + "/User.ihs";
 
+		// A save cut off halfway is recovered first, so it still counts as an existing file
+		// instead of looking like a first run.
+		RecoverInterruptedSave(filePath);
+
 		return System.IO.File.Exists(filePath);
 		
 	}
